The int and string combo box items are two separate classes that repeat the same code: each has its own id and text fields, constructors, Text and Value members and display text. Nothing ties them together, so a fix to one can easily miss the other. Put the shared behaviour in one place, so that the two item types differ only in the type of their value and their starting value. Both must keep their names, constructors, defaults and property types, and must stay unrelated by cast, because forms already build, loop over and type-test them.

ComboBoxItem2 describes itself as the same as ComboBoxItem but with a string Value, and the code bears that out. It declares its own _id and _text, assigns both in its own two-argument constructor, returns _text from its own ToString, and wraps the fields in its own Text and Value properties. The int class has the same pair of fields, with _id typed int and starting at 0. The only real differences are the type of the id and the value it starts with.

The cost of this is drift. If someone changes how an item displays itself or what Text does, the change has to be made twice, and nothing in the language reminds them of the second class. The comment saying "same as" is a promise that only discipline keeps. I want the compiler to keep it, by having a single body that both types inherit.

The natural shape is a generic abstract class, ComboBoxItemBase<T>, where T is the type of the value. It holds a T _id and a string _text, and it exposes Value as T. ComboBoxItem becomes the int version and ComboBoxItem2 the string version, and each of them is left with nothing but its constructors. The body of the present int class is the obvious starting point for the base, since only its field type, its constructors and the type of Value need to move from int to T.

The tempting shortcut is to derive ComboBoxItem2 from ComboBoxItem, and I reject it. Value would need two types on one object, so one property would have to hide the other. Worse, the type tests would change meaning. The extended combo box does item as ComboBoxItem and then reads Text, and the main form loops with foreach (ComboBoxItem item in ...). Today a ComboBoxItem2 fails both the test and the cast. Under that inheritance it would pass them, and Value read through the int type would be an id nobody had set.

With a generic base the two stay siblings. ComboBoxItemBase<int> and ComboBoxItemBase<string> are different closed types, so neither item converts to the other, exactly as now. That also rules out a single class with an object Value: the main form compares item.Value > 0, which needs a real int, and boxing would break that line at compile time.

I also consider replacing both names with one public generic class that forms would instantiate directly. That would be tidier on paper, but every construction in the main form would have to change, for both the int items and the string items. Keeping the two names as thin types costs a few lines and leaves all of those calls alone.

The starting values need care, because this is where a generic version quietly goes wrong. If the base had a parameterless constructor and left _id at default(T), a new ComboBoxItem() would still report 0, but a new ComboBoxItem2() would report null where today it reports string.Empty. So the base gets only one constructor, taking id and text, and every derived type has to say what it starts with. The int class passes 0 and string.Empty; the string class passes string.Empty twice. The field initialisers then have no work left, and the base declares the fields plainly.

Take new ComboBoxItem(0, "Any.."), which the main form inserts at the top of a list. Under the present lines the constructor stores 0 and "Any.." in the object's own fields, and Value gives back 0 as an int. Under the new lines the same call hands both arguments to the base constructor, which stores them in _id and _text, and Value, now typed T with T being int, gives back 0 again. The check for values greater than zero skips it in both cases.

Take new ComboBoxItem2("yyyy-MM-dd", "2024-05-01") for the string side. Today ToString and Text return "2024-05-01" from the class's own _text, and Value returns "yyyy-MM-dd". Afterwards the two strings sit in the base fields and come out through the base members. The members that remain in the base have to match the ones I drop from the string class, so I want to compare them once more before relying on that: ToString returns the text unmodified, and Text and Value are plain get and set pairs.

Some of these lists are probably bound to combo boxes by property name rather than only added through Items. Windows Forms finds public properties through the type descriptor, which includes inherited ones, so Text and Value should still resolve when they live on a base class. I keep both public and keep their names for that reason. It still has to be checked that no code looks them up with a declared-only reflection query, though that seems unlikely for types this small.

Making the base abstract with a protected constructor keeps it from turning into a third kind of item. Nobody can add a bare ComboBoxItemBase<int> to a list, where a test against ComboBoxItem would miss it. The accessibility stays at the default internal level for all three classes, so the base is no less accessible than the types deriving from it, which the compiler insists on. The comments have to follow too: the int description belongs on the small int class, while the base describes what is shared and documents its type parameter.

A test should pin down the things a reader would assume and a refactoring could lose. A default ComboBoxItem has Value 0 and empty text; a default ComboBoxItem2 has an empty, non-null Value and empty text. The two-argument constructors return what they were given through Value, Text and ToString, and setting Text afterwards changes what ToString returns. Finally, a ComboBoxItem2 held as object and tested with as ComboBoxItem gives null, and the reverse does too, because that separation is the one property of the old design that must survive the merge.

@@ -3,26 +3,20 @@
 namespace Tortaza.SmartOffice.Client.SmartReportPro
 {
     /// <summary>
-    /// This data class holds the comboboxitem of int type
+    /// This data class holds the value and text common to all comboboxitem types
     /// </summary>
-    class ComboBoxItem
+    /// <typeparam name="T">type of the item value</typeparam>
+    abstract class ComboBoxItemBase<T>
     {
-        private int _id = 0;
-        private string _text = string.Empty;
+        private T _id;
+        private string _text;
 
         /// <summary>
-        /// Default constructor
+        /// paramitrized constructor, each item type passes its own starting value
         /// </summary>
-        public ComboBoxItem()
-        {
-        }
-
-        /// <summary>
-        /// paramitrized constructor
-        /// </summary>
-        /// <param name="id">int id</param>
+        /// <param name="id">item id</param>
         /// <param name="text">text</param>
-        public ComboBoxItem(int id, string text)
+        protected ComboBoxItemBase(T id, string text)
         {
             _id = id;
             _text = text;
@@ -47,9 +41,9 @@
         }
          
         /// <summary>
-        /// Int value
+        /// Item value
         /// </summary>
-        public int Value
+        public T Value
         {
             get { return _id; }
             set { _id = value; }
@@ -57,17 +51,36 @@
     }
 
     /// <summary>
-    /// Same as ComboBoxItem, but with a string Value for ids that are not ints.
+    /// This data class holds the comboboxitem of int type
     /// </summary>
-    class ComboBoxItem2
+    class ComboBoxItem : ComboBoxItemBase<int>
     {
-        private string _id = string.Empty;
-        private string _text = string.Empty;
-
         /// <summary>
         /// Default constructor
         /// </summary>
-        public ComboBoxItem2()
+        public ComboBoxItem() : base(0, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// paramitrized constructor
+        /// </summary>
+        /// <param name="id">int id</param>
+        /// <param name="text">text</param>
+        public ComboBoxItem(int id, string text) : base(id, text)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Same as ComboBoxItem, but with a string Value for ids that are not ints.
+    /// </summary>
+    class ComboBoxItem2 : ComboBoxItemBase<string>
+    {
+        /// <summary>
+        /// Default constructor
+        /// </summary>
+        public ComboBoxItem2() : base(string.Empty, string.Empty)
         {
         }
 
@@ -76,37 +89,8 @@
         /// </summary>
         /// <param name="id">string id</param>
         /// <param name="text">text</param>
-        public ComboBoxItem2(string id, string text)
+        public ComboBoxItem2(string id, string text) : base(id, text)
         {
-            _id = id;
-            _text = text;
-        }
-
-        /// <summary>
-        /// Overridden toString()
-        /// </summary>
-        /// <returns></returns>
-        public override string ToString()
-        {
-            return _text;
-        }
-
-        /// <summary>
-        /// Text
-        /// </summary>
-        public string Text
-        {
-            get { return _text; }
-            set { _text = value; }
-        }
-
-        /// <summary>
-        /// String value
-        /// </summary>
-        public string Value
-        {
-            get { return _id; }
-            set { _id = value; }
         }
     }
 }
